When a customer record fails to load, the page shows an error that can only be dismissed and then stays busy forever; when nothing comes back, it says nothing at all. In both cases, tell the user and offer to try again or cancel. Cancelling should end the busy state.

The constructor binds a Pilot with IsBusy set to true, and its own comment admits that this placeholder stays bound if loading fails or returns nothing. The only thing that replaces it is the assignment of customer to BindingContext at the end of a successful load. An exception leads to an alert with a single OK button, after which nothing else happens. That assignment also sits inside nested conditions, so a load that yields no data falls through them without any alert. Either way the user has to leave the page and open it again, which is a poor answer to a brief connection problem.

I want both outcomes to end in one question. LoadData can hold a problem text that starts as the no-data message and is overwritten with ex.Message in the catch. A successful load returns right after binding the customer, so anything that gets past the try block is a failure of one kind or the other. Adding an else branch for the empty case would duplicate the prompt, and throwing an exception just to reach the catch would blur the two cases. The four-argument DisplayAlert already gives back a bool, so no new dialog is needed.

Suppose the fetch throws with the message "timeout". Today the alert shows "timeout" with OK, and the busy Pilot remains. With the change the same text appears with Retry and Cancel: Retry calls LoadData again with the same id while the busy Pilot is still bound, and Cancel binds a Pilot whose IsBusy is false. If the response is null, today there is no alert and the page stays busy; then the user sees "No customer data was returned." with the same two choices.

Each retry needs a fresh answer from the user, so a persistent failure cannot loop by itself. The constructor keeps its signature, so the customer list page, which builds this page from an item's ID, is unaffected. The constructor comment about the placeholder has to change, because it no longer holds. Tests should pin down that success binds the customer without a prompt, that both failures prompt, and that Cancel leaves IsBusy false. How the page looks with an idle Pilot depends on the XAML bindings and still has to be checked.

@@ -31,7 +31,7 @@
             {
                 // inherited functions - initilized page with XAML items
                 InitializeComponent();
-                // The busy Pilot stays bound if loading fails or returns nothing.
+                // The busy Pilot stays bound until loading succeeds or the user cancels it.
                 BindingContext = new Models.Pilot
                 {
                     IsBusy = true
@@ -50,6 +50,9 @@
 
         async private void LoadData(int id)
         {
+            // Shown unless the customer gets bound; an exception replaces it with its own message.
+            string problem = "No customer data was returned.";
+
             try
             {
                 dynamic response = await Controllers.Customer.GetCustomer(id, App.webUser.ID);
@@ -72,12 +75,27 @@
                         customer.User = user;
 
                         BindingContext = customer;
+                        return;
                     }
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
+                problem = ex.Message;
+            }
+
+            // Only a failed or empty load gets here.
+            if (await DisplayAlert("Error", problem, "Retry", "Cancel"))
+            {
+                LoadData(id);
+            }
+            else
+            {
+                // The user gave up, so the page must not look busy any more.
+                BindingContext = new Models.Pilot
+                {
+                    IsBusy = false
+                };
             }
         }
     }
